The transparency picker can only ever stand for one number. When the selected elements have different transparencies, the host has to show one of them as if it applied to all, and picking that same number does nothing. The picker should be able to take the transparencies of a whole selection and show plainly that they differ, without announcing a change. Choosing any value then applies and is announced, even the last one shown. Dismissing the popup without choosing must leave the differing state alone, and cancelling must also release the button, which stays marked open today.

The picker keeps its value in the caption. The SelectedValue getter is a plain Int32.Parse of ButtonText, so whatever the button shows has to be a number. That is fine for one element, but a transparency control in a CAD host is probably fed from a selection, and a selection often holds several transparencies at once. There is no way to say so here.

Take a control at 0 and two elements at 20 and 60. Today the host has to choose one, say 20, and the button then claims 20 for both. Assigning it also raises SelectedValueChanged, because 20 differs from 0. If the host tries to be honest and puts a placeholder such as two dashes into ButtonText, the next read of SelectedValue throws a FormatException.

The second half of the problem is in the setter. It acts only when the value differs from SelectedValue. If the button shows 20 on behalf of 20 and 60, and the user opens the popup and picks 20 to level everything, the comparison is 20 against 20 and no event goes out. The element at 60 stays at 60, and the user has no hint why.

So I want a real mixed state next to the number. A flag, m_hasMixedValues, says whether the control stands for several values, and m_lastSingleValue holds the last number while the caption is taken by the dashes. The getter returns that number in the mixed state and parses the caption otherwise. SelectedValue therefore never throws because of the placeholder.

I considered moving the value out of the caption altogether, into an int field that is always authoritative. It is tidier, but ButtonText comes from the base control and is probably settable from outside, so a caller may write the caption and read the number back. Keeping the parse for the ordinary case preserves that. The field matters only once somebody has asked for the mixed state.

I also considered encoding the mixed state as a special number, such as -1 through SelectedValue. That would send the sentinel through SelectedValueChanged, and a handler that writes the value to the elements would write -1 to each of them. A separate HasMixedValues property cannot leak into model data that way.

For the same reason, entering the mixed state raises nothing. A listener most naturally reads SelectedValue and applies it, which would flatten the very differences the control is trying to report. Leaving the mixed state does raise the event: the setter now acts when the flag is set or the number differs. With the last single value at 0 and the control mixed, choosing 0 gives the caption "0" and one event, where the present comparison of 0 with 0 gives nothing.

Hosts should not all have to write the comparison themselves, so SetSelectedValues takes the whole sequence. For 20 and 60 it meets 20, then a different number, and calls ShowMixedValues: the caption becomes "--", SelectedValue still answers 0, and no event is raised. For 35 and 35 it ends with one common number and goes through SelectedValue, so it behaves exactly like assigning 35. An empty sequence says nothing about transparency, so it leaves the control as it was, and a null sequence is an ArgumentNullException. ShowMixedValues stays public for a host that already knows the answer.

The popup needs a starting point in the mixed state, and the last single value is a reasonable one. OpenPopupForm can go on handing over SelectedValue, since the getter already returns the right number. I only want a comment there, because the button will be showing dashes at that moment and the assignment could otherwise puzzle a reader.

Closing is where the mixed state is easy to lose. The closed handler takes over the popup's value unless WasPopupCancelled is set. A second click on the button also closes the form, through ClosePopupForm, and I cannot assume that the form counts that as cancelling. With one value this is harmless, since an untouched popup returns the number it started with. With mixed values it would level the whole selection to a number nobody picked. So ClosePopupForm marks that the button is doing the closing, and the handler leaves mixed values alone when that mark is set and the popup still holds the starting number. The mark is reset in a finally block, so a listener that throws cannot leave it stuck.

That rule has one ambiguous case: a user who means the starting number and confirms it by clicking the button again, if the form allows that, gets no change. I accept that, because silently overwriting different transparencies is the worse mistake. If the popup closes itself after a choice, the mark is not set and the starting number is applied like any other. If the user moved to another number first and then clicked the button, that number is applied as it is now.

Cancelling has a fault of its own. The handler returns at once when WasPopupCancelled is true, so neither the m_popupForm reference nor the FormIsOpen bit is cleared, and as far as this handler goes the button stays marked open. Backing out will be a common answer to a mixed selection, so the clean-up has to run on every path. I also prefer masking the bit out to the present exclusive-or, which would switch the bit on if something else had already cleared it. The order for an accepted value stays: the value and its event first, then the reference and the toggle state.

The width should hold. The constructor fixes it from the text "999", and two hyphens are narrower than three digits in the usual interface fonts. Existing callers construct the picker, start at 0 and later read 35, and none of that touches the new state, so they see the same results. The comments on the event and on SelectedValue do need to say what happens with mixed values, since neither is obvious from the names.

Tests should pin down that 20 and 60 set HasMixedValues, leave SelectedValue at its former number and raise no event. Assigning that same number afterwards must clear the state and raise exactly one event, and assigning it once more must raise none. An empty sequence must change nothing, in the mixed state as well, and 35 with 35 must read back as 35. If a test can drive the popup, cancelling from the mixed state should leave it mixed with FormIsOpen cleared, and an untouched close from the button should do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,22 +20,46 @@
         /// </summary>
         private TransparencyDropDownForm m_popupForm;
 
-        /// <summary>
-        /// Occurs when the value of the control changes.
+        /// <summary>Text shown on the button while the values differ.</summary>
+        private const string MixedValuesText = "--";
+
+        /// <summary>True while the control stands for several different values.</summary>
+        private bool m_hasMixedValues;
+
+        /// <summary>The last single value, kept while the button shows the mixed text.</summary>
+        private int m_lastSingleValue;
+
+        /// <summary>True while a click on the button is closing the popup form.</summary>
+        private bool m_closingFromButton;
+
+        /// <summary>
+        /// Occurs when the value of the control changes, or when a single value
+        /// replaces mixed values. Does not occur when mixed values are shown.
         /// </summary>
         public event EventHandler SelectedValueChanged;
 
         /// <summary>
+        /// Gets whether the control currently stands for several different values.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get {return m_hasMixedValues;}
+        }
+
+        /// <summary>
         /// Gets or sets the transparency selected by the user.
+        /// While mixed values are shown, this is the last single value;
+        /// setting any value then ends the mixed state.
         /// </summary>
         public int SelectedValue
         {
-            get {return Int32.Parse(this.ButtonText);}
+            get {return m_hasMixedValues ? m_lastSingleValue : Int32.Parse(this.ButtonText);}
             set
             {
                 // Update our control.
-                if (value != this.SelectedValue)
-                {
+                if (m_hasMixedValues || value != this.SelectedValue)
+                {
+                    m_hasMixedValues = false;
                     this.ButtonText = value.ToString();
                     OnSelectedValueChanged(EventArgs.Empty);
                 }
@@ -65,6 +90,45 @@
             ControlUtilities.SetFixedWidth(this, ComputePreferredWidthBasedOnString("999"));
         }
 
+        /// <summary>
+        /// Shows the transparencies of a whole selection: the common value if they
+        /// are all equal, the mixed state otherwise. No values, no change.
+        /// </summary>
+        public void SetSelectedValues(IEnumerable<int> values)
+        {
+            if (null == values)
+                throw new ArgumentNullException("values");
+
+            int? commonValue = null;
+            foreach (int value in values)
+            {
+                if (commonValue.HasValue && commonValue.Value != value)
+                {
+                    ShowMixedValues();
+                    return;
+                }
+
+                commonValue = value;
+            }
+
+            if (commonValue.HasValue)
+                SelectedValue = commonValue.Value;
+        }
+
+        /// <summary>
+        /// Shows that the control stands for several different values.
+        /// Does not raise SelectedValueChanged, as no value was chosen.
+        /// </summary>
+        public void ShowMixedValues()
+        {
+            if (m_hasMixedValues)
+                return;
+
+            m_lastSingleValue = SelectedValue;
+            m_hasMixedValues = true;
+            ButtonText = MixedValuesText;
+        }
+
         protected override void OnClick(EventArgs args)
         {
             base.OnClick(args);
@@ -99,6 +163,7 @@
         {
             ToggleState = ToggleState | PopupToggleState.FormIsOpen;
             m_popupForm = new TransparencyDropDownForm(this);
+            // For mixed values the popup starts at the last single value.
             m_popupForm.SelectedValue = SelectedValue;
             m_popupForm.FormClosed +=new FormClosedEventHandler(m_popupForm_FormClosed);
 
@@ -111,7 +176,17 @@
             if (null != m_popupForm)
             {
                 if (!m_popupForm.IsDisposed)
-                    m_popupForm.Close();
+                {
+                    m_closingFromButton = true;
+                    try
+                    {
+                        m_popupForm.Close();
+                    }
+                    finally
+                    {
+                        m_closingFromButton = false;
+                    }
+                }
 
                 m_popupForm = null;
             }
@@ -119,12 +194,16 @@
 
         private void m_popupForm_FormClosed(Object sender, FormClosedEventArgs args2)
         {
-            if (m_popupForm.WasPopupCancelled)
-                return;
-
-            SelectedValue = m_popupForm.SelectedValue;
+            // Closing from the button without choosing a value keeps mixed values mixed.
+            bool keepMixedValues = m_hasMixedValues && m_closingFromButton &&
+                                   m_popupForm.SelectedValue == SelectedValue;
+
+            if (!m_popupForm.WasPopupCancelled && !keepMixedValues)
+                SelectedValue = m_popupForm.SelectedValue;
+
+            // Release the button however the popup was closed.
             m_popupForm = null;
-            this.ToggleState = this.ToggleState ^ (PopupToggleState.FormIsOpen);
+            this.ToggleState = this.ToggleState & ~PopupToggleState.FormIsOpen;
         }
     }
 }
